Respondent filters are combined with a logical AND, so two filters on the same variable can cancel each other out, for example "variable 1 equals 1" with "variable 1 equals 2". Each filter is valid on its own, so no warning appears and every respondent is silently screened out.

When filtering is enabled, the error query should warn once for each variable whose valid filters can't all hold, giving its number and conditions. Callers should also be able to ask whether the filter at a given index is caught in such a clash. Who qualifies, the existing warnings and the summary text must stay the same.

IsQualified walks the filters and returns false at the first valid one that fails. That is a plain AND, and nothing in it looks at two filters together. The natural mistake is to enter one row per wanted answer, as if the rows were alternatives. With Equal 1 and Equal 2 on variable 1, a respondent whose value is 1 passes the first row and fails the second, and one whose value is 2 fails at the first. Nobody can pass.

The error query should catch this, but its checks take one filter at a time and ask whether its value and its variable are valid. Both rows above satisfy that, so with filtering on the query returns an empty list. The user is left with a run that has no respondents and no hint of why. The simulators ask IsQualified about respondents' demographics, so the effect probably surfaces far from the filter grid.

The missing piece is a question about a set of filters: is there any value that passes all valid filters on one variable? Different variables are independent under an AND, because each filter reads a single position of the value array. So it is enough to examine each variable separately, and a filter on variable 2 can never clash with one on variable 1.

One way to answer is interval arithmetic: keep a lower bound, an upper bound, flags for whether each end is included, and a set of excluded points. That works, but it restates the meaning of all six comparators in a second form, and the two forms could drift apart. I prefer to try sample values against the same comparison that IsQualified uses.

That means the comparison has to leave the switch inside IsQualified. I move it to PassesFilter, which takes a filter and a value and returns whether the value passes. The present cases are written as negated tests that return false, and the new ones return the positive test directly. The outcomes agree for NaN as well: a NaN value still fails everything except NotEqual, because the ordered comparisons are false and NaN never equals anything. A comparator with no case excludes nobody today, and the default branch keeps that.

IsQualified then shrinks to one condition: the filter is valid and its value doesn't pass. The validity test stays on the left of the &&, so an invalid filter still never indexes the array. The subtraction of one for the one-based variable stays where it is, and the loop still stops at the first failure.

The sample values follow from the shape of the rules. Whether a value passes a set of comparisons can only change at one of the compare values. Between two neighbouring compare values every number behaves alike, and so does everything below the smallest or above the largest. So I try each distinct compare value, one point between each neighbouring pair, and the two infinities for the outer ranges. If none of them passes every filter, no value does.

For Equal 1 and Equal 2 the samples are 1, 2, 1.5 and the infinities, and each fails at least one row, so the new warning appears for variable 1. For GreaterThan 1 and LessThan 2 the samples are the same, 1.5 passes both, and nothing is reported. Someone whose demographic only holds whole numbers would find that second pair empty too, but the values arrive as doubles and nothing here says which variables are coded as integers. I would rather stay silent there than warn about a filter pair that can work.

The ends need the same care. GreaterThanOrEqual 3 with LessThanOrEqual 3 is satisfied by 3 itself, which is a sample because it is a compare value, so there is no warning. Adding NotEqual 3 makes the set impossible, and the search sees that because it tests all three together. Comparing filters in pairs would miss it, since every pair among those three can be satisfied. I halve both neighbours before summing them, so two very large compare values don't overflow on the way to the midpoint.

Invalid filters have to stay out of the question altogether. IsQualified ignores them, so they can't exclude anyone, and letting them into the search could produce a warning about a row that has no effect. Both the error query and the per-filter question therefore work from the valid filters on a variable. An incomplete row keeps the warnings it gets now.

The warning is one per clashing variable, unlike the existing checks, which stop after their first hit. Two clashing variables are two separate things to repair, and one general sentence would leave the user searching. The text gives the variable number and all its valid conditions. It uses the number because the error query has no demographic labels to hand, while GetFilterSummary gets them as an argument. The conditions are written by a small helper that the summary also uses, and the summary still puts the quoted label, a space, the comparator description and the value in the same order.

For the index question I add IsFilterConflicting beside IsFilterValid, with the same range check and the same ArgumentException. Like its neighbour it doesn't depend on Enabled, so a view can mark rows while filtering is switched off. It answers for the whole group on the variable: with Equal 1, Equal 2 and NotEqual 5, all three rows report true, although the last is harmless. Working out the smallest guilty subset would be more precise, but several subsets can be guilty at once, and the user has to read those rows together anyway. I make it a method and not a property, so it can't become part of the XML this class is serialized to.

I considered refusing a clashing filter in AddRespondentFilter or treating rows on the same variable as alternatives. Refusing would get in the way of someone who is halfway through changing two rows, and that method deliberately stores whatever it is given. Switching to alternatives would change who qualifies in existing projects and would break ranges such as GreaterThan 1 with LessThan 5. Reporting the clash leaves all results alone.

A test should pin down one warning for Equal 1 with Equal 2 on variable 1, none when the two rows sit on different variables, and none while filtering is off. It should cover the range around 1.5, the closed pair at 3 and that pair with NotEqual 3, since these separate a correct search from a pairwise one. An invalid row on the same variable should report false and not alter the answer for its neighbours. For IsQualified, a value below, at and above the compare value for each of the six comparators, plus NaN, would confirm that moving the comparison changes nothing.

@@ -3,7 +3,9 @@
  * respondent's demographic values pass them. Callers edit filters by index through the get, set,
  * add and remove methods, and each edit that changes state goes through SetDirty, which raises the
  * dirty event. IsQualified applies every valid filter as a logical AND, while GetFilterSummary and
- * QueryErrors read the same list to build a text summary and warnings. Filter variables are
+ * QueryErrors read the same list to build a text summary and warnings. Because of that AND, valid
+ * filters on one variable can rule each other out; IsFilterConflicting and QueryErrors report this
+ * with the same comparison rule that IsQualified uses. Filter variables are
  * one-based positions in the demographic value and label arrays, so every lookup subtracts one.
  */
 using System;
@@ -20,6 +22,8 @@
     /// <summary>
     /// The RespondentFilterInfo class manages a set of filters that are used to determine whether the selected demographic data is used as part of an analsis.
     /// If the filters are disabled or if all filters are invalid, then the filters are auto-passed.
+    /// If the valid filters on one variable contradict each other, then no respondent can pass; this is reported as a
+    /// warning, but the filters are still applied as they stand.
     /// </summary>
     public class RespondentFilterInfo : IRespondentFilterInfo, ISupportDirtyEvents, ISupportErrorQueries
     {
@@ -112,7 +116,7 @@
                 sbSummary.Append(
                                 string.Join( ",", from r in lstRespFilters
                                 where r.IsValid
-                                select string.Format( "'{0}' {1} {2}", astrLabels[ r.Variable - 1 ], r.Comparator.ToDescription(), r.CompareValue )
+                                select string.Format( "'{0}' {1}", astrLabels[ r.Variable - 1 ], DescribeCondition( r ) )
                                 ) );
             }
             else
@@ -164,8 +168,9 @@
 
         public bool AddRespondentFilter( RespondentFilter filter )
         {
-            // No validation happens here: duplicate, empty or invalid filters are all stored and
-            // marked dirty.
+            // No validation happens here: duplicate, empty, invalid or conflicting filters are all
+            // stored and marked dirty. Conflicts are left to IsFilterConflicting and the error
+            // query, so that a pair of filters can be edited one at a time.
             lstRespFilters.Add( filter );
             ( ( ISupportDirtyEvents )this ).SetDirty();
 
@@ -201,6 +206,29 @@
             // Validity is decided by the filter itself; out-of-range indexes throw
             // ArgumentException as in GetRespondentFilter.
             return lstRespFilters[ idx ].IsValid;
+        }
+
+        /// <summary>
+        /// Returns whether the filter belongs to a set of valid filters on one variable that no value can pass.
+        /// The answer covers the whole set, so every valid filter on that variable gives the same result.
+        /// </summary>
+        public bool IsFilterConflicting( int idx )
+        {
+            if( idx < 0 || idx >= lstRespFilters.Count )
+            {
+                throw new ArgumentException();
+            }
+
+            RespondentFilter filter = lstRespFilters[ idx ];
+
+            // IsQualified ignores invalid filters, so they can't take part in a conflict
+            if( !filter.IsValid )
+            {
+                return false;
+            }
+
+            // Like IsFilterValid, this does not depend on whether filtering is enabled.
+            return !CanAnyValuePass( GetValidFilters( filter.Variable ) );
         }
 
         public bool IsQualified( double[] adVariables )
@@ -217,53 +245,11 @@
             foreach( RespondentFilter item in lstRespFilters )
             {
                 // Only use valid filters.  Invalid ones are ignored
-                if( item.IsValid )
+                // Variables are one-based, so adjust appropriately
+                if( item.IsValid &&
+                    !PassesFilter( item, adVariables[ item.Variable - 1 ] ) )
                 {
-                    // Variables are one-based, so adjust appropriately
-                    switch( item.Comparator )
-                    {
-                        case RespondentFilterComparator.Equal:
-                            if( adVariables[ item.Variable - 1 ] != item.CompareValue )
-                            {
-                                return false;
-                            }
-                            break;
-
-                        case RespondentFilterComparator.NotEqual:
-                            if( adVariables[ item.Variable - 1 ] == item.CompareValue )
-                            {
-                                return false;
-                            }
-                            break;
-
-                        case RespondentFilterComparator.GreaterThan:
-                            if( !( adVariables[ item.Variable - 1 ] > item.CompareValue ) )
-                            {
-                                return false;
-                            }
-                            break;
-
-                        case RespondentFilterComparator.LessThan:
-                            if( !( adVariables[ item.Variable - 1 ] < item.CompareValue ) )
-                            {
-                                return false;
-                            }
-                            break;
-
-                        case RespondentFilterComparator.GreaterThanOrEqual:
-                            if( !( adVariables[ item.Variable - 1 ] >= item.CompareValue ) )
-                            {
-                                return false;
-                            }
-                            break;
-
-                        case RespondentFilterComparator.LessThanOrEqual:
-                            if( !( adVariables[ item.Variable - 1 ] <= item.CompareValue ) )
-                            {
-                                return false;
-                            }
-                            break;
-                    }
+                    return false;
                 }
             }
 
@@ -276,10 +262,96 @@
 
         #region Private Members
         /// <summary>
-        /// The full list, including empty and invalid filters; only Filters and the error query
-        /// skip empty ones.
+        /// The full list, including empty and invalid filters; Filters and the error query skip
+        /// empty ones, and the conflict check reads only valid ones.
         /// </summary>
         List<RespondentFilter> lstRespFilters = new List<RespondentFilter>();
+
+        /// <summary>
+        /// Decides whether one value passes one filter.  Both IsQualified and the conflict check
+        /// use this rule, so they can't disagree about what a comparator means.
+        /// </summary>
+        private static bool PassesFilter( RespondentFilter filter, double dValue )
+        {
+            switch( filter.Comparator )
+            {
+                case RespondentFilterComparator.Equal:
+                    return dValue == filter.CompareValue;
+
+                case RespondentFilterComparator.NotEqual:
+                    return dValue != filter.CompareValue;
+
+                case RespondentFilterComparator.GreaterThan:
+                    return dValue > filter.CompareValue;
+
+                case RespondentFilterComparator.LessThan:
+                    return dValue < filter.CompareValue;
+
+                case RespondentFilterComparator.GreaterThanOrEqual:
+                    return dValue >= filter.CompareValue;
+
+                case RespondentFilterComparator.LessThanOrEqual:
+                    return dValue <= filter.CompareValue;
+
+                default:
+                    // A comparator without a rule excludes nobody
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the valid filters on one variable, in list order.
+        /// </summary>
+        private List<RespondentFilter> GetValidFilters( int iVariable )
+        {
+            return lstRespFilters.Where( f => f.IsValid && f.Variable == iVariable ).ToList();
+        }
+
+        /// <summary>
+        /// Returns each variable whose valid filters can't all be passed by any value.  Variables
+        /// are independent of each other, so each one is checked separately.
+        /// </summary>
+        private List<int> FindConflictingVariables()
+        {
+            var variables = ( from f in lstRespFilters
+                              where f.IsValid
+                              select f.Variable ).Distinct();
+
+            return variables.Where( i => !CanAnyValuePass( GetValidFilters( i ) ) ).ToList();
+        }
+
+        /// <summary>
+        /// Determines whether at least one value passes all of the given filters, which must share
+        /// one variable.
+        /// </summary>
+        private static bool CanAnyValuePass( List<RespondentFilter> lstFilters )
+        {
+            // The outcome of a comparison only changes at a compare value, so all values between
+            // two neighbouring compare values behave alike.  Trying each compare value, one value
+            // from each gap and one value beyond each end therefore covers every case.
+            List<double> lstBounds = lstFilters.Select( f => f.CompareValue ).Distinct().OrderBy( d => d ).ToList();
+
+            List<double> lstCandidates = new List<double>( lstBounds );
+            lstCandidates.Add( double.NegativeInfinity );
+            lstCandidates.Add( double.PositiveInfinity );
+
+            for( int i = 1; i < lstBounds.Count; i++ )
+            {
+                // Halve before adding so that large values don't overflow
+                lstCandidates.Add( lstBounds[ i - 1 ] / 2 + lstBounds[ i ] / 2 );
+            }
+
+            // With "> 1" and "< 2" the candidate 1.5 passes; with "= 1" and "= 2" none does.
+            return lstCandidates.Any( d => lstFilters.All( f => PassesFilter( f, d ) ) );
+        }
+
+        /// <summary>
+        /// Builds the comparator and value part of a filter's text, without its variable.
+        /// </summary>
+        private static string DescribeCondition( RespondentFilter filter )
+        {
+            return string.Format( "{0} {1}", filter.Comparator.ToDescription(), filter.CompareValue );
+        }
         #endregion
         #region ISupportDirtyEvents Members
 
@@ -345,10 +417,11 @@
 
         IEnumerable<ErrorQueryInfo> ISupportErrorQueries.QueryErrors( object obj )
         {
-            // Warnings are produced only while filtering is enabled, and each check adds at most
-            // one warning because of the break. The checks iterate Filters, which skips empty
-            // filters, while the count test uses FilterCount, which includes them, so a list
-            // holding only empty filters yields no warning at all.
+            // Warnings are produced only while filtering is enabled. The value and variable checks
+            // add at most one warning each because of the break, while the conflict check adds one
+            // for every variable whose valid filters rule each other out. The first two iterate
+            // Filters, which skips empty filters, while the count test uses FilterCount, which
+            // includes them, so a list holding only empty filters yields no warning at all.
             ErrorQueryList errors = new ErrorQueryList();
 
             // If implicit filters are enabled
@@ -376,6 +449,17 @@
                             break;
                         }
                     }
+
+                    // If the valid filters on a variable exclude every value, nobody can pass them
+                    foreach( int iVariable in FindConflictingVariables() )
+                    {
+                        string strConditions = string.Join( ", ", from f in GetValidFilters( iVariable )
+                                                                  select DescribeCondition( f ) );
+
+                        errors.Add( ErrorQueryType.Warning,
+                                    string.Format( "Warning: The respondent filters on variable {0} ({1}) rule each other out, so no respondent can pass them.",
+                                                   iVariable, strConditions ) );
+                    }
                 }
                 else
                 {
@@ -385,8 +469,9 @@
             }
 
 
-            // The returned list is empty when filtering is disabled or every non-empty filter has
-            // a valid value and variable.
+            // The returned list is empty when filtering is disabled, or when filters exist, every
+            // non-empty one has a valid value and variable, and no variable's filters rule each
+            // other out.
             return errors;
         }
 
